The five on/off flags on the artifact search view model (IsSearching, IsDone, HideSearchButton, ShowRemoveAllButton and ShowBackButton) each carry their own full copy of the same compare, store and notify steps, with the property name typed out as a string. The copies can drift apart, and a mistyped or outdated name would silently leave the window unrefreshed. We want that rule stated once for the flags, with property names the compiler verifies. Nothing may change for callers or bound views: same public properties, same notifications, and still none when the same value is assigned again.

The five boolean properties all do the same thing in their setters. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name. The only things that vary are the field and the name, yet each setter spends eight or more lines saying it. The one comment explaining why the comparison is there sits inside IsSearching, so a reader who lands on ShowBackButton has to work out the intent again.

The length is a nuisance, but the string names are the real weakness. OnPropertyChanged takes a plain string, and the comment above the event says that each name must match its property exactly or bound views will not refresh. Today only care enforces that. If someone renames a flag and misses the literal, or copies a setter to add a sixth flag and forgets to adjust it, the code still compiles and the window simply stops reacting to that flag. None of the five names is wrong at present, so this is about closing off the mistake and not about repairing a visible fault.

I want one private method that owns the rule for flags. SetFlag takes the backing field by reference, the new value and the property name, and does exactly what each setter does now: compare with !=, assign, then call OnPropertyChanged. Each setter becomes a single line in the same shape as the one-line getter above it. The explanation of why repeated assignments are silent moves from IsSearching to the summary on SetFlag, where it covers all five flags.

For the name I pass nameof of the property. It yields the same string as the literal, so subscribers receive identical event arguments, but a rename that misses it fails to compile. The alternative is an optional parameter filled in by the compiler through CallerMemberName. That would shorten the calls a little further, but it needs another import and hides the name, which the event's comment tells maintainers to care about. It would also pass the wrong name without complaint if SetFlag were ever called from an ordinary method. An explicit nameof keeps each setter readable alone. The language level should not be a problem, since the search window's code already uses an "is null" pattern, which is newer syntax than nameof.

I also considered a generic setter that would serve every property type. The view model has commands, a selected row and a message as well, and their setters probably repeat the same steps. A generic method cannot apply != to an unconstrained type, so it would go through the default equality comparer, which calls Equals. For a command or a row whose class overrides Equals, that could differ from a comparison by reference, and a replaced object could then fail to notify. For bool there is no such question, so I keep the method typed to bool and leave the other setters alone.

Take IsSearching, which starts as false. When a search begins, the main window sets it to true. Under the present lines, false != true holds, the field becomes true and PropertyChanged is raised once with "IsSearching". Under the new lines, SetFlag receives the field, true and "IsSearching", the same comparison holds, the field becomes true and the same single notification goes out. Assigning true a second time finds the values equal in both versions, so nothing is stored and nobody is told.

Order matters more than it seems. A handler that reads the property while it is being notified must see the new value, so the field has to be written before the event goes out. The present setters do it that way, and SetFlag does too. Because the field is passed by reference, the write lands in the view model's own field immediately and not in a local copy. A handler that assigns the same flag again during the notification therefore compares against the updated value, exactly as it does now.

Nothing visible from outside has to change. The properties keep their names, types and public getters and setters, so the main window's assignments to IsSearching and IsDone compile and behave as before. SetFlag has no access modifier, which makes it private like OnPropertyChanged beside it, so it adds nothing to the class's public surface. OnPropertyChanged keeps its signature, because any setter that still calls it directly must go on working.

A test should pin down the behaviour per flag, because the likeliest slip in this kind of rewrite is pairing a setter with the wrong field or the wrong name. For each of the five, it should subscribe to PropertyChanged, assign true and check that exactly one event arrives carrying that property's own name, that the getter returns true, and that the other four flags are still false. Assigning true again should add no event, and going back to false should add exactly one. Reading the property from inside the handler would also cover the store-before-notify order.

The remaining risk is small. nameof is resolved at compile time, and the extra method call is negligible for flags that change when a user acts or a search starts and ends. The compiler would not catch a setter that passes another flag's field, since all five are bool, so I will check each pairing of field and name by eye. With one line per setter, such a mismatch is also much easier to spot than it is in the present blocks.

@@ -46,16 +46,7 @@
 		public bool IsSearching
 		{
 			get { return _IsSearching; }
-			set
-			{
-				// Every setter raises PropertyChanged only on an actual change. Assigning the same
-				// value again notifies nobody.
-				if (_IsSearching != value)
-				{
-					_IsSearching = value;
-					OnPropertyChanged("IsSearching");
-				}
-			}
+			set { SetFlag(ref _IsSearching, value, nameof(IsSearching)); }
 		}
 
 		/// <summary>
@@ -64,14 +55,7 @@
 		public bool IsDone
 		{
 			get { return _IsDone; }
-			set
-			{
-				if (_IsDone != value)
-				{
-					_IsDone = value;
-					OnPropertyChanged("IsDone");
-				}
-			}
+			set { SetFlag(ref _IsDone, value, nameof(IsDone)); }
 		}
 
 		/// <summary>
@@ -80,14 +64,7 @@
 		public bool HideSearchButton
 		{
 			get { return _HideSearchButton; }
-			set
-			{
-				if (_HideSearchButton != value)
-				{
-					_HideSearchButton = value;
-					OnPropertyChanged("HideSearchButton");
-				}
-			}
+			set { SetFlag(ref _HideSearchButton, value, nameof(HideSearchButton)); }
 		}
 
 		/// <summary>
@@ -96,14 +73,7 @@
 		public bool ShowRemoveAllButton
 		{
 			get { return _ShowRemoveAllButton; }
-			set
-			{
-				if (_ShowRemoveAllButton != value)
-				{
-					_ShowRemoveAllButton = value;
-					OnPropertyChanged("ShowRemoveAllButton");
-				}
-			}
+			set { SetFlag(ref _ShowRemoveAllButton, value, nameof(ShowRemoveAllButton)); }
 		}
 
 		/// <summary>
@@ -112,14 +82,7 @@
 		public bool ShowBackButton
 		{
 			get { return _ShowBackButton; }
-			set
-			{
-				if (_ShowBackButton != value)
-				{
-					_ShowBackButton = value;
-					OnPropertyChanged("ShowBackButton");
-				}
-			}
+			set { SetFlag(ref _ShowBackButton, value, nameof(ShowBackButton)); }
 		}
 
 		/// <summary>
@@ -303,6 +266,20 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new flag value and raises PropertyChanged for it. Every setter raises
+		/// PropertyChanged only on an actual change, so assigning the same value again notifies
+		/// nobody.
+		/// </summary>
+		void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		void OnPropertyChanged(string propertyName)
 		{
 			// The handler is copied first, so an unsubscribe between the null check and the call
